Reading a chain at a position it does not have gives a poor error. Past the end, the exception has "index" as its message and no parameter name; a negative position is left to the first list to reject. Both should raise an ArgumentOutOfRangeException naming the parameter and the requested value.

The indexer walks m_Lists by subtracting counts from index, and relies on running off the end of the array to notice that the position is too large. The IndexOutOfRangeException is caught and rethrown as new ArgumentOutOfRangeException("index", ex). That overload takes a message and an inner exception, not a parameter name, so ParamName stays null and the whole message is the word index. By then index has also been reduced, so the position the caller asked for is lost.

A negative index takes another route. It is smaller than any count, so the loop stops at the first list and the final return passes the negative number to that list, outside the try. What the caller gets then depends on how that list checks its bounds. With counts 2 and 3, index 7 becomes 5, then 2, then m_Lists[2] fails and the uninformative exception comes out; index -1 ends up as m_Lists[0][-1]. Under the new lines both throw from the chain itself, with ParamName set to index and ActualValue 7 or -1. Index 3 still skips the first list and returns item 1 of the second.

I could only swap the constructor overload in the catch, but the original index would still need saving and the negative case would remain. Walking the lists with foreach and a separate offset makes the end of the chain an ordinary exit, so the catch has no purpose. It also stops an IndexOutOfRangeException raised inside some list's own Count from being reported as a bad index. Each count is read once per step, so the comparison and the subtraction use the same number.

Callers can notice that the message text differs and that InnerException is no longer set; the exception type for a position past the end is the same. An empty chain rejects every index, and empty lists in the middle are skipped because an offset of 0 is not below a count of 0. Tests should pin ParamName and ActualValue for -1, for an index equal to the total count, and for a chain of no lists, plus valid reads on both sides of a list boundary. The header comment should state the rule too.

@@ -1,7 +1,8 @@
 /*
  * Presents several lists as one read-only list laid end to end, without copying their items. The
  * indexer, Count, Contains, IndexOf and enumeration all read the underlying lists at call time, so
- * later changes to those lists show through the chain.
+ * later changes to those lists show through the chain. The chain itself rejects an index outside its
+ * range, whatever the underlying lists would do with it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,19 @@
 
     public override T this[int index] {
       get {
-        int i = 0;
-        try {
-          // Subtracts each list's count until the index falls inside a list; e.g. with counts 2
+        if (index < 0)
+          throw new ArgumentOutOfRangeException("index", index, "index must not be negative");
+
+        int offset = index;
+        foreach (IList<T> list in m_Lists) {
+          // Subtracts each list's count until the offset falls inside a list; e.g. with counts 2
           // and 3, index 3 skips the first list and returns item 1 of the second.
-          for (; ; ) {
-            if (index < m_Lists[i].Count)
-              break;
-            index -= m_Lists[i++].Count;
-          }
-        } catch (IndexOutOfRangeException ex) {
-          throw new ArgumentOutOfRangeException("index", ex);
+          int count = list.Count;
+          if (offset < count)
+            return list[offset];
+          offset -= count;
         }
-        return m_Lists[i][index];
+        throw new ArgumentOutOfRangeException("index", index, "index is past the end of the chain");
       }
     }
 
